A collection row cannot safely be set up a second time. Each setup method touches only part of the row. Creature slots that an earlier call hid stay hidden when the row is later filled with creatures. An epoch name shown earlier can stay on top of a creature slot. Each fill adds another click handler to every creature button, and epoch-name slots keep the creature handlers. Rows should become reusable: after any setup call, each slot's visibility, content and click handling should depend only on that latest call. Current first-time setups must look exactly as they do now.

The row has four ways to be set up: Init fills slots with creatures, InitEmpty hides every slot, SetCircles hides every slot and shows a circle marker, and SetEpochName turns the first slots into epoch labels. Each one changes only some of a slot's parts. Init sets the icon sprite and adds a click listener on slots with a creature, and hides the rest. It never switches a slot's button back on. It also leaves alone whether the icon or the epoch field is active, and it does not touch the circles. SetEpochName turns buttons on and off and swaps the icon for the name field. SetCircles and InitEmpty only switch buttons off.

So the row's appearance depends on the order of calls. On a freshly instantiated template that is fine, and that is probably how the collection screen uses it today: SetAvailable after Init switches the icon back on and hides the epoch field and circles. A reused row goes wrong, though. Take a row with two slots that first gets SetEpochName with one name. Slot 0 is visible with the name field active and slot 1 is hidden. Then Init gets two creatures. Init gives slot 0 a sprite, but its name field stays active and the icon stays hidden. Slot 1 gets a sprite and a listener but its button stays inactive. Even after SetAvailable with two true values, slot 1 still shows nothing, because SetAvailable never activates the button either.

Listeners are the second problem. Init calls AddListener on every creature slot each time it runs and never removes anything. The lambda is empty, so today the stacking does no visible harm. Once a real handler goes there, a row filled twice would fire it twice. A button later reused as an epoch label, or hidden by SetCircles, would still carry the creature handler.

The cure is to give every slot one known starting state and have each setup call begin from it. I want a single private helper that takes a slot, whether it is visible, and whether it shows the epoch name instead of the icon. The helper removes the runtime click listeners, sets the button's active state, sets the icon and name field active states opposite to each other, and clears the icon's overrideSprite. Init, InitEmpty, SetCircles and SetEpochName all go through it, so no method can forget one of the parts.

I considered a smaller fix: add a SetActive(true) for the button in Init and a RemoveAllListeners before AddListener. That fixes the example above but keeps state rules scattered across four methods. The epoch field problem would need a third line in Init, and SetCircles and SetEpochName would keep stale handlers. The helper puts the whole slot state in one place, and the class summary can then say that each setup call decides every slot itself.

RemoveAllListeners on a UnityEvent removes only listeners added at runtime. Handlers wired in the inspector survive. That is what I want, because the listeners that pile up here are the runtime ones from Init. I still have to check whether the collection screen adds its own runtime listeners to these buttons after calling Init. Clearing happens at the start of each setup call, so anything added afterwards is kept until the next setup call.

Clearing overrideSprite in the helper does not change what a first-time Init followed by SetAvailable shows. SetAvailable sets overrideSprite on every slot it covers, either to null or to the question mark. Slots beyond the available array keep whatever Init left, which is now null rather than a possibly stale question mark from an earlier use. On hidden slots the sprite does not matter.

Init also starts hiding both circle markers. A row that SetCircles turned into a marker row and that is later refilled with creatures would otherwise keep showing the marker next to the slots. On a fresh row SetAvailable already hides both circles right after Init, so the end result there is unchanged.

InitEmpty is the one place where I deliberately leave the circles alone. It has never touched them, and I do not want to assume how it is ordered against SetCircles on the same row. It now hides slots through the helper, so their handlers go too. I document on it that the circle markers are left as they are, so this is a stated rule and not an accident. SetCircles keeps its own rule for which marker appears; only its slot hiding moves to the helper, with a foreach instead of the index loop.

SetEpochName keeps its visibility rule: slot idx is visible exactly when idx is less than names.Length. Passing true for the name flag to the helper on every slot also sets the icon and name field. The second loop then only needs to write the localized text. Hidden trailing slots now have their name field active instead of whatever they had, but their button is inactive, so nothing shows. A names array longer than innerItems still fails at innerItems[i] in the text loop, as it does now. I keep that rule and move it into the method summary.

The private creatureData field goes away. It held only the last creature processed by Init and was read nowhere else in the class. A local inside the loop says what it is. Nothing outside can rely on a private field, though the setup code that writes innerItems by name still finds that field unchanged. Public method names and signatures stay the same, and layout spacing is still 220 for exactly two entries and 0 otherwise in both Init and SetEpochName.

For the earlier example the new code gives this. After SetEpochName with one name, slot 0 shows the name and slot 1 is hidden. Init with two creatures then shows both buttons with their icons, name fields off, one empty listener each, and both circles hidden. SetAvailable with true and false shows "found" for slot 0 and "?" for slot 1. Before, the same sequence showed "found" and an empty slot. Calling Init twice with the same list now leaves one listener per button instead of two.

Tests should pin down these reuse sequences with the existing per-slot display helper. SetEpochName then Init then SetAvailable should show every creature slot. SetCircles with 2 then Init should hide both circles. Init then SetEpochName should give the epoch slots no runtime listeners, which can be checked through the runtime listener count. Init twice should leave a count of one. A single first-time Init plus SetAvailable should give the same strings as before.

@@ -7,6 +7,8 @@
     /// <summary>
     /// A row of collection slots. Each slot shows a creature icon, an epoch name, or nothing, and
     /// the row can instead show a 2- or 4-circle marker.
+    /// Each setup call decides every slot's visibility, content and click handler itself, so a row
+    /// can be reconfigured without leftovers from an earlier call.
     /// </summary>
     public class CollectionListItem : MonoBehaviour
     {
@@ -21,40 +23,49 @@
         [SerializeField]
         private UnityEngine.UI.HorizontalLayoutGroup layout;
 
-        private CreatureData creatureData;
-
         /// <summary>
-        /// Creatures past innerItems.Length are ignored. Slots without a creature are hidden.
+        /// Creatures past innerItems.Length are ignored. Slots without a creature are hidden. Slots
+        /// with a creature are shown with their icon, even if an earlier call hid them or showed an
+        /// epoch name there, and any circle marker is hidden.
         /// </summary>
         public void Init(List<int> creatures)
         {
             for (var i = 0; i < innerItems.Length; i++)
             {
+                var item = innerItems[i];
                 if (i < creatures.Count)
                 {
-                    creatureData = Core.GameData.Creatures.Get(creatures[i]);
-                    innerItems[i].iconImage.sprite = creatureData.CreatureSprite;
-                    innerItems[i].btn.onClick.AddListener(
+                    ResetSlot(item, true, false);
+                    var creatureData = Core.GameData.Creatures.Get(creatures[i]);
+                    item.iconImage.sprite = creatureData.CreatureSprite;
+                    // The listener list was cleared above, so repeated calls do not stack handlers.
+                    item.btn.onClick.AddListener(
                         () =>
                         {
                         });
                 }
                 else
                 {
-                    innerItems[i].btn.gameObject.SetActive(false);
+                    ResetSlot(item, false, false);
                 }
             }
+
+            circle2.SetActive(false);
+            circle4.SetActive(false);
 
             // Exactly two entries get a spacing of 220. Any other count packs the slots with zero
             // spacing.
             layout.spacing = creatures.Count == 2 ? 220 : 0;
         }
 
+        /// <summary>
+        /// Hides every slot and drops its click handlers. The circle markers are left as they are.
+        /// </summary>
         public void InitEmpty()
         {
             foreach (var item in innerItems)
             {
-                item.btn.gameObject.SetActive(false);
+                ResetSlot(item, false, false);
             }
         }
 
@@ -79,33 +90,35 @@
         }
 
         /// <summary>
-        /// Hides every slot. Only 2 or 4 shows a circle; any other value shows none.
+        /// Hides every slot and drops its click handlers. Only 2 or 4 shows a circle; any other
+        /// value shows none.
         /// </summary>
         public void SetCircles(int circles)
         {
-            for (var i = 0; i < innerItems.Length; i++)
+            foreach (var item in innerItems)
             {
-                innerItems[i].btn.gameObject.SetActive(false);
+                ResetSlot(item, false, false);
             }
             circle2.SetActive(circles == 2);
             circle4.SetActive(circles == 4);
         }
 
+        /// <summary>
+        /// Shows the first names.Length slots as epoch names without click handlers and hides the
+        /// rest. names must not be longer than innerItems.
+        /// </summary>
         public void SetEpochName(string[] names)
         {
             var idx = 0;
             foreach (var item in innerItems)
             {
-                // Only the first names.Length slots stay visible.
-                item.btn.gameObject.SetActive(idx < names.Length);
+                // Only the first names.Length slots are visible.
+                ResetSlot(item, idx < names.Length, true);
                 idx++;
             }
 
-            // names must not be longer than innerItems.
             for (var i = 0; i < names.Length; i++)
             {
-                innerItems[i].iconImage.gameObject.SetActive(false);
-                innerItems[i].epochNameField.gameObject.SetActive(true);
                 innerItems[i].epochNameField.text = Core.Localizator.Get(names[i]);
             }
 
@@ -113,6 +126,19 @@
             circle4.SetActive(false);
 
             layout.spacing = names.Length == 2 ? 220 : 0;
+        }
+
+        /// <summary>
+        /// Puts one slot into a known state: visible or hidden, showing either the creature icon or
+        /// the epoch name, with no runtime click listeners left over from an earlier setup call.
+        /// </summary>
+        private static void ResetSlot(CollectionSingleItem item, bool visible, bool showEpochName)
+        {
+            item.btn.onClick.RemoveAllListeners();
+            item.btn.gameObject.SetActive(visible);
+            item.iconImage.gameObject.SetActive(!showEpochName);
+            item.iconImage.overrideSprite = null;
+            item.epochNameField.gameObject.SetActive(showEpochName);
         }
     }
 
